The property names in this class are kept by hand, separately from the list the ISM API supplies, and nothing tells anyone when the two differ. A name the API gains has no property here, and a property whose name the API drops still hands out its string as if it were valid. COM clients should be able to ask which names this class offers, which API names it lacks, and which of its names the API does not know. If the API gives no list, the comparison answers must be null, not empty. Existing members must keep their results and order.

The class holds two sources of names that never meet. One is the hand-written run of properties that ends with ZoneLength, each getter returning a literal. The other is whatever the API returns through GetAllPropertyNames, which only wraps that list and passes it on. The comment above ZoneLength says outright that the property list is not derived from the API list and that nothing in the class checks that they agree. That is the gap I want to close.

The cost of the gap falls on callers. A name that exists here but not in the API is probably passed on by a COM client and fails somewhere else, far from this class. A name that exists only in the API simply has no property, so a client has to spell it as a raw string. In both cases the information needed to notice is already within reach of this class; it just never compares the two.

Take an API list that lacks "ZoneLength" and contains an invented name, "SlabEdge", but otherwise matches the properties. Today GetAllPropertyNames returns that list wrapped, with "SlabEdge" in it and without "ZoneLength", while the ZoneLength property still returns "ZoneLength". Nothing points at either difference. With the new members, GetMissingPropertyNames returns a list holding only "SlabEdge", and GetUnmatchedPropertyNames returns a list holding only "ZoneLength".

I considered generating the properties from the API list instead, so that drift could not arise. That does not suit this class. The comment on member order explains that order sets the AutoDual slot layout, so a regenerated run of properties could shift slots under early-bound clients whenever the API reorders or drops a name. Reporting the difference leaves the decision with a maintainer and keeps the declared members where they are.

The two directions deserve separate answers. A missing name calls for a new property, while an unmatched one calls for caution in the callers that use it, so one merged list would force every client to work out which side each entry came from. I also want GetDeclaredPropertyNames, because a late-bound script has no simple way to enumerate the properties, and the unmatched answer is easier to interpret beside the full set it was drawn from.

For the declared side I read the properties by reflection rather than writing a second hand-kept array. A second array would be one more list that could drift, which is exactly the problem at hand. Reflection picks up a new property as soon as it is declared, with nothing else to update. It needs the System.Reflection namespace for PropertyInfo, so that import joins the others at the top.

Inside that helper I read each property's value, not its member name. The value is what a caller receives and hands onward, so it is the thing worth comparing. If someone copies a getter and forgets to change the literal, the comparison by value shows the intended name as missing, provided the API knows that name. A comparison by member name would hide the mistake completely.

Reflection gives no promise about the order in which properties come back, so I sort the declared names with StringComparer.Ordinal. That makes the declared list and the unmatched list stable from one run to the next and independent of culture. The missing names follow the order of the API list instead, since that order is already given and there is no reason to disturb it.

The null case needs care. GetAllPropertyNames passes a null from the API through as null, and its comment warns that a COM caller must test for it before iterating. For the comparisons, an empty list means the check was made and nothing differs, so returning an empty list when the API gave nothing would be a false all-clear. Both comparison methods therefore return null in that case. GetDeclaredPropertyNames never consults the API, so it always returns a list.

Matching is exact and case-sensitive. If the API spelled a name "Zonelength", that spelling would appear as missing and "ZoneLength" as unmatched, which is right, because these are different strings to whoever consumes them. I copy the known names into a List<string> before searching so the test uses ordinary string equality whatever collection the API returns. A linear search is plenty for a list kept by hand and a check that is run occasionally.

Three methods now need the API list, so the fully qualified call moves into a private helper together with the comment explaining why the qualification is required. That comment has to be corrected anyway, because it says this class has only one instance method. GetAllPropertyNames takes its list from the helper and otherwise behaves as it does now: the same null test and the same fresh wrapper on each call.

Placement matters because of the slot layout. The new public methods go after GetAllPropertyNames, following the rule the order comment already sets, and the helpers are private, so they do not belong to the class interface. I widen that comment to speak of the methods at the end of the class, since GetAllPropertyNames is no longer the last public member. Clients compiled against the existing type library probably need a check, because growing an AutoDual interface can affect its identity even when earlier slots stay put.

Two other comments become false and have to follow. The file header says GetAllPropertyNames is the only member that reaches outside the class, which stops being true once the comparisons consult the API. The note above ZoneLength says nothing checks the two lists, so it should point to the methods that do. The wrapper type stays the same for every result, so clients consume the new answers as they already consume GetAllPropertyNames.

A test should pin down that the declared list contains "ZoneLength", is in ordinal order and has as many entries as the class has public properties. It should also check the comparisons against GetAllPropertyNames: every missing name occurs in the API list and not among the declared names, and every unmatched name the other way round. I would not assert that both are empty, since that depends on the installed API. The null branch is harder to reach because the API call is static, so it probably has to be confirmed by reading.

@@ -1,12 +1,15 @@
 /*
  * Exposes a fixed set of name strings to COM clients, one read-only property per name, and keeps
  * no state, so any instance gives the same answers. Each property getter returns a string literal
- * identical to its own member name. GetAllPropertyNames is the only member that reaches outside
- * the class. It asks the Bentley ISM API's class of the same name for its name list and returns
- * that list wrapped in the WellaNor list type, or null when the API returns null.
+ * identical to its own member name. GetAllPropertyNames asks the Bentley ISM API's class of the
+ * same name for its name list and returns that list wrapped in the WellaNor list type, or null
+ * when the API returns null. GetDeclaredPropertyNames lists the names held here, and
+ * GetMissingPropertyNames and GetUnmatchedPropertyNames compare the two lists, one in each
+ * direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Bentley.Structural.Ism.Api_5_0;
 using WellaNor;
@@ -51,8 +54,8 @@
           /// <summary>
           /// The order here is not strictly alphabetical: AutoGroupBarWeight follows AutoLength,
           /// and Depth and Id also sit out of sequence further down. Because order sets the
-          /// AutoDual slot layout, earlier slots stay in place only if new members go after every
-          /// existing one, including GetAllPropertyNames.
+          /// AutoDual slot layout, earlier slots stay in place only if new public members go after
+          /// every existing one, including the methods at the end of the class.
           /// </summary>
           public System.String AutoGroupBarWeight { get { return "AutoGroupBarWeight"; } }
           public System.String AutoVolume { get { return "AutoVolume"; } }
@@ -323,8 +326,9 @@
           public System.String YieldStress { get { return "YieldStress"; } }
           /// <summary>
           /// The property list above is maintained by hand and is not derived from the API list
-          /// that GetAllPropertyNames returns. Nothing in this class checks that the two hold the
-          /// same names.
+          /// that GetAllPropertyNames returns, so the two can drift apart.
+          /// GetMissingPropertyNames and GetUnmatchedPropertyNames report the names that only one
+          /// of them holds.
           /// </summary>
           public System.String ZoneLength { get { return "ZoneLength"; } }
    
@@ -334,10 +338,7 @@
    /// <returns>List of property names</returns>
    public IList_string_ GetAllPropertyNames()
    {
-      // The call is fully qualified because an unqualified IsmPropName inside this class binds to
-      // ZensaTia.IsmPropName itself, which has only this instance method. The qualified form
-      // reaches the Bentley API's static method, which returns a generic IList<string>.
-      IList<string> listString = Bentley.Structural.Ism.Api_5_0.IsmPropName.GetAllPropertyNames();
+      IList<string> listString = ReadApiNames();
       // A null from the API is passed through as null. A COM caller receives it as a null object
       // (Nothing in VB-style hosts) rather than as an empty list, so it must test for null before
       // iterating.
@@ -348,5 +349,76 @@
       // type, and each call builds a new wrapper.
       return new CIList_string_(listString);
    }
+
+   /// <summary>
+   /// Lists the names this class offers as properties, for callers that cannot enumerate the
+   /// members themselves. The API is not consulted.
+   /// </summary>
+   /// <returns>List of property names in ordinal order, never null</returns>
+   public IList_string_ GetDeclaredPropertyNames()
+   {
+      return new CIList_string_(ReadDeclaredNames());
+   }
+
+   /// <summary>
+   /// Finds the names the API lists but this class has no property for.
+   /// </summary>
+   /// <returns>List of names in the API's order, or null when the API returns null</returns>
+   public IList_string_ GetMissingPropertyNames()
+   {
+      IList<string> apiNames = ReadApiNames();
+      // Null means that no comparison was possible. An empty list would wrongly tell the caller
+      // that nothing is missing.
+      if (apiNames == null)
+         return null;
+      return new CIList_string_(NamesNotIn(apiNames, ReadDeclaredNames()));
+   }
+
+   /// <summary>
+   /// Finds the names this class offers but the API does not list.
+   /// </summary>
+   /// <returns>List of names in ordinal order, or null when the API returns null</returns>
+   public IList_string_ GetUnmatchedPropertyNames()
+   {
+      IList<string> apiNames = ReadApiNames();
+      // Null is kept apart from an empty list for the same reason as in GetMissingPropertyNames.
+      if (apiNames == null)
+         return null;
+      return new CIList_string_(NamesNotIn(ReadDeclaredNames(), apiNames));
+   }
+
+   private static IList<string> ReadApiNames()
+   {
+      // The call is fully qualified because an unqualified IsmPropName inside this class binds to
+      // ZensaTia.IsmPropName itself, whose GetAllPropertyNames is an instance method. The
+      // qualified form reaches the API's static method, which returns a generic IList<string>.
+      return Bentley.Structural.Ism.Api_5_0.IsmPropName.GetAllPropertyNames();
+   }
+
+   private IList<string> ReadDeclaredNames()
+   {
+      List<string> names = new List<string>();
+      // The returned text is collected rather than the member name, because the text is what
+      // callers pass on. A literal that differs from its member name then shows up as well.
+      foreach (PropertyInfo property in typeof(IsmPropName).GetProperties())
+         names.Add((string)property.GetValue(this, null));
+      // Reflection does not guarantee an order, so sort to give every call the same answer.
+      names.Sort(StringComparer.Ordinal);
+      return names;
+   }
+
+   private static IList<string> NamesNotIn(IList<string> candidates, IList<string> knownNames)
+   {
+      // Copying to a List<string> ensures an exact, case-sensitive match whatever collection
+      // type the API returns.
+      List<string> known = new List<string>(knownNames);
+      List<string> result = new List<string>();
+      foreach (string name in candidates)
+      {
+         if (!known.Contains(name))
+            result.Add(name);
+      }
+      return result;
+   }
    }
 }
